A light model node can only be created with no arguments, so code that wants a particular model has to create the node and then write its model field as a second step. If that step is forgotten, the node silently keeps its starting model.

Let callers pass the wanted model when they construct the node. A number that is not a member of the enum should be refused with an argument exception that names the bad value, and the half-made node should not be left alive. The obsolete member stays accepted. Existing ways of creating the node and setting the field must behave as they do now.

The public way to get a SoLightModel is the parameterless constructor, which asks for a native object by class name and hands the pointer on with CreateInstance. Nothing on that line says which light model the node should carry. The model field is bound by its native name in InitializeManagedFields, and that method writes no value, so a new node starts with whatever the native side gives it.

That makes choosing a model a two-step affair. Several places in the program do exactly this: they construct the node and then assign model.Value on a separate line, very often BASE_COLOR, and one folds the same assignment into a nested object initializer. Both forms work, but the model is the only field this class binds itself, so the value a caller nearly always wants to state is the one the constructor gives no room for. Leaving out the second statement compiles cleanly and produces a node with the starting model, which is easy to miss until the scene looks wrong.

So I want a public constructor that takes a Models value. It chains to the parameterless one, which means the native node is created and the field bound through the same path as today, and afterwards it writes the value into m_model. For SoLightModel.Models.BASE_COLOR, a caller today needs the construction plus an assignment to model.Value; with the new constructor, the single expression new SoLightModel(SoLightModel.Models.BASE_COLOR) gives a node whose model.Value has been set to BASE_COLOR. The end state should be the same as with the two statements, because it is the same field and the same setter.

An optional parameter on the existing constructor looks shorter, but it is the wrong shape. It would need a default, and any default I pick would be written into the field, where the parameterless constructor currently writes nothing. It would also change the signature that already compiled callers bind to. A separate overload leaves the old constructor exactly as it is, including for code that uses an object initializer. A static factory method is another possibility, but a constructor is what people already reach for with this node.

The next question is what to do with a number that is not a member. C# lets any integer be cast to an enum, and this is not far-fetched here: GetLightModel on the callback action returns a Models value by casting what the native side reports. If someone passes such a result straight into the constructor, an unknown number should be stopped at the door and not be written into a node. I therefore check the argument with Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel and carries the argument name, the number and the enum type in its message.

Take (SoLightModel.Models)7 as the example. The enum's comment puts PHYSICALLY_BASED at 4 and, as far as I know, it is the highest member, so 7 is not defined. Today such a value can only arrive through model.Value, and this class does not look at it on the way. With the new constructor it raises the exception for initialModel with the value 7, and the caller never receives a node. I leave assignments through the field alone: adding a check there would change what existing code gets, and the field type is not this class's to alter.

PHONG needs a deliberate decision. The enum keeps it, hidden and obsolete, so that PER_VERTEX_PHONG stays 2. It is still a defined member, so Enum.IsDefined accepts it, and the constructor stores it as given. I considered turning it into PER_VERTEX_PHONG on the way in, but then the node would report a different model from the one the caller passed, and the constructor would disagree with a plain assignment to the field. Anyone who writes the name in source still gets the compiler's obsolete warning, which is enough. I say this in the enum's comment, because that is where someone would look when wondering which values are allowed.

Failure handling is the part that deserves care. By the time the new constructor's body runs, the chained constructor has finished, and the wrapper owns a native node. If the check or the field write then throws, the caller has no reference with which to dispose it, so the node would hang around until the garbage collector got to it, if it is released then at all. The header comment already promises that a failure during construction disposes the wrapper, so the new body keeps that promise with the same flag and finally block and a call to Dispose(disposing: true).

I could run the check earlier, inside the constructor initializer, so that no native node is made for a bad value. The trouble is that an exception thrown there leaves an object on which no constructor body has run, and a finalizer in the base classes, if there is one, would still meet it in that state. Creating the node and disposing it costs a little more in a case that should be rare, and it stays on a path the class already relies on. The check itself sits in a small static helper, so the constructor body reads as check, then write.

The constructor also depends on an ordering that should be written down. It touches m_model directly, which is safe only because InitializeManagedFields has bound the field before the chained constructor returns. I add that to the comment in that method, so that nobody later defers the binding without noticing who needs it. The header comment speaks of a single public constructor, which stops being true, so it has to describe both. The model property gets a short comment on where its first value comes from.

Overload resolution should not trouble existing code. Derived wrappers probably pass a ConstructorCommand to the one-argument constructor, and that type does not convert implicitly to Models, so those calls still bind as before. The one oddity is a bare literal 0, which converts to any enum; outside the library, where the other constructor is not accessible, it simply means BASE_COLOR if that is the zero member.

Tests should pin down a few things. Each defined member passed to the constructor reads back unchanged from model.Value, with PHONG included under a suppressed warning. An undefined number such as 7 or -1 throws InvalidEnumArgumentException with ParamName equal to initialModel. A node from the parameterless constructor reports the same model as it does now, which guards against a default creeping in. It would also be worth checking that assigning model.Value after the new constructor still replaces the initial choice, since the argument is only a starting value and not a lock.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native SoLightModel node with a single model field, built the same way as the other node
- * wrappers. The public constructor creates the native node by class name, and the pointer
- * constructor adopts it with own: true and binds the field by its native name. A failure during
- * construction disposes the wrapper.
+ * wrappers. The parameterless constructor creates the native node by class name, and the pointer
+ * constructor adopts it with own: true and binds the field by its native name. The constructor
+ * taking a Models value builds on the parameterless one and then writes that value to the field.
+ * A failure during construction disposes the wrapper.
  */
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Misc;
@@ -18,6 +19,8 @@
     /// PHONG stays in the enum, hidden and obsolete, so the members after it keep their values:
     /// PER_VERTEX_PHONG is 2 and PHYSICALLY_BASED is 4. Removing PHONG would shift each of them
     /// down by one.
+    /// The constructor taking a Models value accepts every member defined here, PHONG included, and
+    /// stores it as given. Any other number is refused.
     /// </summary>
     public enum Models
     {
@@ -34,6 +37,10 @@
 
     private SoSFEnum<Models> m_model;
 
+    /// <summary>
+    /// The light model of this node. It starts with the value given to the constructor, or with the
+    /// native node's own starting value if none was given, and can be changed at any time.
+    /// </summary>
     public SoSFEnum<Models> model
     {
         get
@@ -43,6 +50,18 @@
                 throw new ObjectDisposedException("Object already disposed.");
             }
             return m_model;
+        }
+    }
+
+    /// <summary>
+    /// Any integer can be cast to Models, so a value has to be checked before it is handed to a new
+    /// node.
+    /// </summary>
+    private static void CheckModel(Models value, string argumentName)
+    {
+        if (!Enum.IsDefined(typeof(Models), value))
+        {
+            throw new InvalidEnumArgumentException(argumentName, (int)value, typeof(Models));
         }
     }
 
@@ -103,12 +122,44 @@
     protected new unsafe void InitializeManagedFields()
     {
         // The string must match the native field name, and the base call follows so inherited
-        // fields are bound after this one.
+        // fields are bound after this one. The constructor taking a Models value writes to m_model
+        // as soon as the chained constructor returns, so the field has to be bound here and not
+        // later.
         m_model = new SoSFEnum<Models>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "model")), SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
     }
 
+    /// <summary>
+    /// Creates a node and leaves the model field at the native node's own starting value.
+    /// </summary>
     public unsafe SoLightModel() : this(new IntPtr(global::Module1.NewNativeObject("SoLightModel")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+    /// <summary>
+    /// Creates a node whose model field is set to the given light model.
+    /// </summary>
+    /// <param name="initialModel">The light model the node starts with.</param>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a member of <see cref="Models" />.
+    /// </exception>
+    public SoLightModel(Models initialModel) : this()
+    {
+        // The wrapper already owns a native node at this point, and the caller gets no reference
+        // to it if the check or the write throws, so the finally block disposes it.
+        bool flag = false;
+        try
+        {
+            CheckModel(initialModel, nameof(initialModel));
+            m_model.Value = initialModel;
+            flag = true;
+        }
+        finally
+        {
+            if (!flag)
+            {
+                Dispose(disposing: true);
+            }
+        }
+    }
 
     /// <summary>
     /// Order matters: the flag is set first so the check in NativeDerivedClassInit passes, and
